Hiding the panels and showing them again loses the user's layout. SetPanelMode with ShowPanels always opens dockPanel1 and dockPanel2 fully, even if one was closed or on auto-hide beforehand, and every mode except HideAll also brings back a command line the user switched off from the menu.

Showing should return both panels to their state before hiding, or to whatever the user set by hand since. If that leaves both closed, or nothing was hidden first, both open as today. A switched-off command line should stay off unless dockPanel3 has been reopened meanwhile.

SetPanelMode writes fixed values today. ShowPanels sets dockPanel1 and dockPanel2 to DockVisibility.Visible, while HidePanels and HideAll set both to DockVisibility.Hidden. Nothing reads the visibility the panels had before the hide, so by the time they are shown again the information is gone. That is the whole cause: a hide and show pair looks like a round trip to the user, but the second half has nothing to go back to.

The command line suffers from a similar loss. The first statement of SetPanelMode sets CommandLine.Visible to true for every mode, and only HideAll turns it off again afterwards. The handler behind barCheckItem2 hides both dockPanel3 and the command line when the item is unchecked, yet the next mode change shows the command line regardless. The check item is then unchecked, dockPanel3 is still hidden, and the command line inside the form claims to be visible.

Take a concrete layout: dockPanel1 is Visible and dockPanel2 is on AutoHide. Under the present lines, HidePanels makes both Hidden and ShowPanels makes both Visible, so the auto-hidden panel comes back pinned open and takes room from the drawing. With the new behaviour the hide records Visible and AutoHide, and the show writes exactly those two values back.

I want the memory to live with the form, keyed by panel, for the time between a hide and the following show. A dictionary from DockPanel to DockVisibility does this well, because an empty dictionary can double as the sign that nothing is currently put away. Two loose fields would need a third one to say whether they are valid. The price is one more using directive for the generic collections.

The record has to be taken only on the first hide. HideAll can follow HidePanels, and at that moment both panels are already Hidden; recording again would replace Visible and AutoHide with Hidden and Hidden, and the layout would be lost in a less obvious way. So the hiding step records only when the dictionary is empty, and otherwise just hides.

That leaves what the user does while the panels are away. If dockPanel2 is reopened by hand and then closed again, the last choice should win over the older record. DockPanel_VisibilityChanged already receives the panel and its new visibility, so it is the natural place to keep the record current. It is probably attached to both panels, since it drives their menu check items, but that still has to be checked in the designer part. If it were not attached, the show would simply fall back on the state from before the hide.

Hiding a panel from SetPanelMode raises the same event, though, and would overwrite the fresh record with Hidden. I therefore need a flag that is true only while the mode itself is hiding the panels, cleared in a finally block so that an exception in the docking library cannot leave it stuck. The show needs no such flag: it empties the dictionary before it touches the panels, so the handler finds no key to update.

There is one awkward outcome to rule out. If both panels were closed before the hide, restoring faithfully would make ShowPanels show nothing, which contradicts its name and looks like a dead command. In that case I open both, which is what happens today. If dockPanel1 was Hidden and dockPanel2 Visible, only dockPanel2 comes back, because the result still shows something and matches what the user had.

ShowPanels without a preceding hide must also keep its present meaning. The main form itself calls SetPanelMode with ShowPanels, and such a call with no record still sets both panels to Visible. The same applies to a second ShowPanels in a row: the first one uses up the record, the second opens everything. I find that useful rather than odd, since it keeps a way to get both panels back after one was closed.

For the command line I considered using barCheckItem2.Checked directly in SetPanelMode. It is shorter, but it would make the form depend on how the item starts out, and if it began unchecked the command line would vanish on the first mode change. A separate flag that is set only when the user clicks the item starts as false, so until someone uses the menu the command line is shown just as it is now.

The flag alone would go one step too far. A workspace command also flips dockPanel3.Visible on the main form without passing through barCheckItem2. If the user unchecks the item and later brings dockPanel3 back that way, a mode change today fills it with the command line again, and keeping it off would leave the panel without it. So the command line stays off only while it was switched off and dockPanel3 is still not visible. HideAll hides it afterwards in every case, as before.

With values: after unchecking barCheckItem2 the flag is true and dockPanel3.Visible is false, so HidePanels now leaves CommandLine.Visible at false where it sets true today. If dockPanel3 is visible again at that moment, the same call gives true. If the user checks the item once more, the flag turns false and every mode except HideAll shows the command line.

I leave the order of the assignments alone, dockPanel2 before dockPanel1 when hiding and the reverse when showing, because docking can depend on the order in which panels leave and return. The menu check items need no work of their own: the handler checks an item only for Visible, so a panel that returns to AutoHide leaves its item unchecked, which is the rule it already follows. The comment above the command-line reset does need new wording, since it promises that every mode except HideAll shows it, and the header should mention the remembered state.

A test should pin down the round trip for Visible with AutoHide, the sequence HidePanels, HideAll, ShowPanels with the same starting layout, and both panels Hidden at the start, which must end with both Visible. It should also reopen and close a panel by hand between hide and show, and call ShowPanels twice. For the command line, the cases worth fixing are unchecked with dockPanel3 hidden, unchecked with dockPanel3 brought back, and a form where the menu item has never been clicked. The restore from Hidden straight to AutoHide deserves a look on a running form, as it relies on the docking library accepting that transition.

@@ -4,10 +4,13 @@
  * router by name. Dock panels and their menu check items are linked through Tag:
  * DockPanel_VisibilityChanged matches items whose Tag is the panel, while UpdatePanelButtons reads
  * the item from the panel's Tag. SetPortInfoText shows a temporary caption that timer3 replaces
- * with the default caption once the delay runs out.
+ * with the default caption once the delay runs out. SetPanelMode remembers how dockPanel1 and
+ * dockPanel2 stood before they were hidden, and ShowPanels puts them back that way;
+ * DockPanel_VisibilityChanged keeps that memory up to date with changes made in between.
  */
 using System;
 using AldaVio.Properties;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -25,6 +28,8 @@
             // barCheckItem2, so unchecking hides them together.
             this.dockPanel3.Visible = this.barCheckItem2.Checked;
             this.CommandLine.Visible = this.barCheckItem2.Checked;
+            // Kept so that SetPanelMode does not bring back a command line the user switched off.
+            this._commandLineSwitchedOff = !this.barCheckItem2.Checked;
         }
 
         private void formatCmdLine_ItemClick(object sender, ItemClickEventArgs e)
@@ -64,6 +69,11 @@
 
         private void DockPanel_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
         {
+            // A change made by hand while the panels are put away replaces the remembered state,
+            // so the next ShowPanels follows the latest choice.
+            if (!this._hidingModePanels && this._panelsBeforeHide.ContainsKey(e.Panel))
+                this._panelsBeforeHide[e.Panel] = e.Visibility;
+
             // Any visibility other than Visible, such as hidden or auto-hide, unchecks the
             // matching item.
             foreach (var item in this._menuDockPanelCheckItems)
@@ -149,27 +159,85 @@
             }
         }
 
+        // Visibility of dockPanel1 and dockPanel2 from before SetPanelMode hid them. Empty while
+        // the panels are not put away.
+        private readonly Dictionary<DockPanel, DockVisibility> _panelsBeforeHide =
+            new Dictionary<DockPanel, DockVisibility>();
+
+        // True only while SetPanelMode itself hides the panels, so that
+        // DockPanel_VisibilityChanged can tell this apart from a change made by hand.
+        private bool _hidingModePanels;
+
+        // True after the user unchecked the command line in the menu.
+        private bool _commandLineSwitchedOff;
+
         internal void SetPanelMode(PanelMode mode)
         {
-            // Reset first so every mode except HideAll ends with the command line shown.
-            CommandLine.Visible = true;
+            // Reset first so every mode except HideAll ends with the command line shown, unless
+            // the user switched it off and dockPanel3 has not been brought back since.
+            CommandLine.Visible = !_commandLineSwitchedOff || dockPanel3.Visible;
 
             switch (mode)
             {
                 case PanelMode.ShowPanels:
-                    dockPanel1.Visibility = DockVisibility.Visible;
-                    dockPanel2.Visibility = DockVisibility.Visible;
+                    ShowModePanels();
                     break;
                 case PanelMode.HidePanels:
-                    dockPanel2.Visibility = DockVisibility.Hidden;
-                    dockPanel1.Visibility = DockVisibility.Hidden;
+                    HideModePanels();
                     break;
                 case PanelMode.HideAll:
-                    dockPanel2.Visibility = DockVisibility.Hidden;
-                    dockPanel1.Visibility = DockVisibility.Hidden;
+                    HideModePanels();
                     CommandLine.Visible = false;
                     break;
             }
+        }
+
+        private void HideModePanels()
+        {
+            // Only the first hide records the panels. A second one, such as HideAll after
+            // HidePanels, finds them hidden already and must not overwrite the record.
+            if (_panelsBeforeHide.Count == 0)
+            {
+                _panelsBeforeHide[dockPanel1] = dockPanel1.Visibility;
+                _panelsBeforeHide[dockPanel2] = dockPanel2.Visibility;
+            }
+
+            _hidingModePanels = true;
+            try
+            {
+                dockPanel2.Visibility = DockVisibility.Hidden;
+                dockPanel1.Visibility = DockVisibility.Hidden;
+            }
+            finally
+            {
+                _hidingModePanels = false;
+            }
+        }
+
+        private void ShowModePanels()
+        {
+            // Without a preceding hide there is nothing to restore and both panels are opened.
+            DockVisibility visibility1 = DockVisibility.Visible;
+            DockVisibility visibility2 = DockVisibility.Visible;
+
+            if (_panelsBeforeHide.Count > 0)
+            {
+                visibility1 = _panelsBeforeHide[dockPanel1];
+                visibility2 = _panelsBeforeHide[dockPanel2];
+                // Cleared before the panels change, so DockPanel_VisibilityChanged records
+                // nothing for the changes below.
+                _panelsBeforeHide.Clear();
+            }
+
+            // Restoring two closed panels would show nothing at all, so both are opened instead.
+            if (visibility1 == DockVisibility.Hidden && visibility2 == DockVisibility.Hidden)
+            {
+                visibility1 = DockVisibility.Visible;
+                visibility2 = DockVisibility.Visible;
+            }
+
+            dockPanel1.Visibility = visibility1;
+            dockPanel2.Visibility = visibility2;
         }
 
         public void SetMenuState(MenuStates State)
